Disposing the binder only detaches it from the settings. The handlers it puts on the world bounds and on the device host stay in place, so a disposed binder keeps pushing new bounds and length units into its view, and those two sources keep both objects alive as long as they live themselves.

After disposal, no change of bounds, length unit or settings should reach the view through this binder. The same should hold when construction fails: the caller still gets the original exception, but nothing stays attached. Behaviour before disposal should stay as it is.

The constructor attaches three handlers: UpdateBounds on the Changed event of the provider's Bounds, UpdateLength on the Changed event of the device source's Host, and OnSettingsPropertyChanged on MainForm.Settings2. Dispose takes off only the last one, and its summary says as much. The other two have no counterpart, so this is a plain omission and not a timing problem.

The effect is twofold. Each event source holds a delegate that points at the binder, and the binder holds the renderer view, so neither can be collected while the bounds or the host live. Those are probably longer-lived than a single view, so every view opened and closed would add another pair of handlers. And the handlers still do their work: a view that nobody wants any more is updated on every change.

Take a binder created while the host works in millimetres, so that the view holds 1000 units per metre. It is disposed, and then the host switches to inches. Under the present lines UpdateLength still runs and calls SetUnitPerMetre with about 39.37 on the discarded view. With the handler gone the call never happens and the view stays at 1000. Likewise, if the world bounds grow after disposal, UpdateBounds runs today and will not run afterwards. A settings change after disposal is ignored both before and after.

The shortest cure would be two more -= statements in Dispose that go through boundsProvider.Bounds and deviceSource.Host again. That works only if both properties still return the objects they returned during construction. I have not confirmed that, and a Host that has been replaced or cleared by teardown would leave the old handler in place or make Dispose throw. So I prefer to read both objects once, attach to them, and keep an action that detaches from those same objects. Placing attach and detach side by side in one Subscribe method also makes a missing counterpart easy to spot. MainForm.Settings2 keeps being addressed directly, as it is now.

The constructor has a related hole. Bounds.Changed is attached before SetView is called, and all three handlers are on before the four initial updates run. If SetView or one of the updates throws, the caller never receives an instance, so nobody can dispose of it and the handlers stay. Moving the subscription below the field assignments and SetView covers the first case. It also means that no handler can run while rendererView is still unassigned. For the second case the updates go in a try block whose catch disposes and rethrows with a bare throw, so the caller sees the same exception.

I considered running the updates first and subscribing last, which would need no catch around them. But a change that arrives between an update and its subscription would then be lost, and the view would stay stale until the next change. Subscribing before the updates, as the constructor does today, avoids that, so I keep this order, and the order of the four updates as well.

Calling Dispose twice stays harmless, because taking off a handler that is no longer attached does nothing. One limit remains: if a source is already in the middle of raising Changed when the binder is disposed, the handler may still run once for that round, since the list of handlers is fixed when the event is raised. That is normal event behaviour and I leave it alone. The Dispose summary and the header comment need to describe the full detachment.

A test should raise all three events after Dispose and check that the view receives no further calls, and raise them before Dispose to check that updates still arrive. Another should replace the Host between construction and disposal and check that the first host has no handler left. A third should let an initial update throw, then check that the same exception comes out and that none of the sources still holds a handler.

@@ -2,7 +2,8 @@
  * Binds a renderer view to a boxed handle's content and keeps it in step with the world bounds,
  * the length unit of the device host and the side ruler setting, handing out the view through
  * Fetch. Each change event reruns the matching update. Whenever ruler visibility is applied, the
- * ruler width now shown is copied to the counter.
+ * ruler width now shown is copied to the counter. Dispose takes the binder off the bounds, the
+ * host and the settings, so later changes no longer reach the view.
  */
 using System;
 using System.ComponentModel;
@@ -21,25 +22,35 @@
         private readonly ICounter counter;
         private readonly IDeviceSource deviceSource;
 
+        // Takes the handlers off again; set once by Subscribe.
+        private readonly Action unsubscribe;
+
         public ViewportRulerBinder(IBoxedHandle handle, RendererView rendererView, IBoundsProvider boundsProvider, ICounter counter, IDeviceSource deviceSource)
         {
             this.counter = counter;
             this.handle = handle;
             this.boundsProvider = boundsProvider;
-            this.boundsProvider.Bounds.Changed += UpdateBounds;
             this.rendererView = rendererView;
             this.rendererView.SetView(this.handle.Content);
 
             this.deviceSource = deviceSource;
-            this.deviceSource.Host.Changed += UpdateLength;
-            MainForm.Settings2.PropertyChanged += OnSettingsPropertyChanged;
+            this.unsubscribe = Subscribe();
 
-            // The four updates run once here because the subscribed handlers only react to later
-            // changes.
-            UpdateBounds();
-            UpdateRulerVisibility();
-            UpdateCount();
-            UpdateLength();
+            try
+            {
+                // The four updates run once here because the subscribed handlers only react to
+                // later changes.
+                UpdateBounds();
+                UpdateRulerVisibility();
+                UpdateCount();
+                UpdateLength();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could detach it.
+                Dispose();
+                throw;
+            }
         }
 
         public object Fetch()
@@ -89,12 +100,31 @@
             this.rendererView.SetUnitPerMetre(length);
         }
 
+        private Action Subscribe()
+        {
+            // The bounds and the host are read once, so that the handlers come off the same
+            // objects they were put on, whatever the providers return by then.
+            var bounds = this.boundsProvider.Bounds;
+            var host = this.deviceSource.Host;
+
+            bounds.Changed += UpdateBounds;
+            host.Changed += UpdateLength;
+            MainForm.Settings2.PropertyChanged += OnSettingsPropertyChanged;
+
+            return () =>
+            {
+                bounds.Changed -= UpdateBounds;
+                host.Changed -= UpdateLength;
+                MainForm.Settings2.PropertyChanged -= OnSettingsPropertyChanged;
+            };
+        }
+
         /// <summary>
-        /// Unsubscribes from the settings.
+        /// Unsubscribes from the world bounds, the device host and the settings.
         /// </summary>
         public void Dispose()
         {
-            MainForm.Settings2.PropertyChanged -= OnSettingsPropertyChanged;
+            this.unsubscribe();
         }
     }
 }
